When committing a new element fails after the undo history has already accepted the addition, the element is taken out of the scene while its undo entry stays behind. Undo and redo then work on an element the scene no longer holds. Scene and history should agree after any failed commit: an accepted addition stays in the scene, a refused one is removed, and the caller still gets the exception.

Commit does three things inside one try: it hands an AddedElementCommand to the manager through AddExecutedCommand, calls RefreshShadows on the recorder, and only then sets the state to Committed. One catch covers all three, and it always removes the element and marks the scope Cancelled. That rollback is right while the history has not taken the command. It is wrong once AddExecutedCommand has returned true, because nothing in the catch takes the command back out of the manager.

Take an element E and a recorder whose RefreshShadows throws. Under the present lines the manager accepts the command for E, the refresh throws, the catch removes E and the state becomes Cancelled. The history now holds an executed addition of something the scene lacks, and the next undo probably tries to remove E a second time. Under the new lines the state is Committed before the refresh runs, the exception still reaches the caller, E stays in the scene and the one history entry matches it. Now take a manager that returns false. Both before and after, the command is disposed, InvalidOperationException is thrown with the same text, E is removed and the state is Cancelled.

The cause is that the catch is wider than the step it can undo, so I narrow it. The handover to the manager goes into a private RecordAddition with its own catch, and Commit sets Committed as soon as that returns. The other direction would be to keep the rollback and also pull the command back out of the history. Calling undo on the manager from here would probably leave a redo entry for a creation that failed, and it might be refused as reentrant, just as the commit itself can be. Swallowing the refresh failure is no better, since it would hide that the recorder may hold stale shadows for E. Letting the exception through and keeping the element is the smallest outcome in which scene and history agree.

Setting the state earlier has a useful side effect: anything that calls back into the scope during the refresh finds it already settled, so a Cancel at that moment does nothing instead of removing a recorded element. The finally in Commit still gives back suppression and leases on every path, after the refresh as today. The scope is created with whatever recorder its creator holds, and that may be null; then there is no refresh step and nothing changes. The one thing a caller can notice is that E remains after a failed refresh, so the header comment should say when Commit takes the element out and when it does not.

A test should use a recorder that throws from RefreshShadows and check that the exception surfaces, the element is still in the scene, the manager holds one command, and disposing the scope afterwards leaves the element alone. A second test should pin the refusal: AddExecutedCommand returns false, the element is gone and InvalidOperationException is thrown. Both should check that suppression has been released.

@@ -3,8 +3,10 @@
  * already-executed undo command or takes the element out again. The constructor suppresses history
  * recording and takes a render edit lease on stroke elements before the add. Both are given back
  * through ReleaseHistorySuppression, which is safe to call repeatedly. Only the first of Commit or
- * Cancel acts. Dispose on a pending scope cancels it, so a using block that never commits leaves
- * the scene unchanged.
+ * Cancel acts. Commit takes the element out again if the undo history does not accept the
+ * addition; once it has been accepted the element stays, even when refreshing the recorder's
+ * shadows fails afterwards. Dispose on a pending scope cancels it, so a using block that never
+ * commits leaves the scene unchanged.
  */
 using CallaVia.Studio.Commands;
 using CallaVia.Studio.Domain.Elements;
@@ -49,6 +51,26 @@
         if (_state != CreationState.Pending) return;
         try
         {
+            RecordAddition();
+            // The history holds the addition from here on, so the scope is settled before the
+            // refresh: a failure there must not remove an element that undo still refers to.
+            _state = CreationState.Committed;
+            _historyRecorder?.RefreshShadows([Element]);
+        }
+        finally
+        {
+            ReleaseHistorySuppression();
+        }
+    }
+
+    /// <summary>
+    /// Hands the addition to the undo history. If that fails, the element is taken out of the
+    /// scene again and the scope counts as cancelled.
+    /// </summary>
+    private void RecordAddition()
+    {
+        try
+        {
             var command = new AddedElementCommand(_scene, Element);
             // A false return means the manager refused the command; it was never handed over, so
             // it is disposed here.
@@ -57,18 +79,12 @@
                 command.Dispose();
                 throw new InvalidOperationException("Element creation history commit was rejected as reentrant.");
             }
-            _historyRecorder?.RefreshShadows([Element]);
-            _state = CreationState.Committed;
         }
         catch
         {
             _scene.RemoveElement(Element);
             _state = CreationState.Cancelled;
             throw;
-        }
-        finally
-        {
-            ReleaseHistorySuppression();
         }
     }
 
